The cocoon-making behaviour is harder to read than its small job warrants. The sum of hatch position and offset is spelled out three times for every offset, the fixed offsets are built up one call at a time on each search, simple either/or results take several branches, and the tile check nests its conditions four levels deep. Please tidy this up so the search rules can be read at a glance and changed in one place. Beetles must behave exactly as before: same candidate tiles, same order, same random draws, same results.

The search in CreateJob is simple in concept: try the hatch position, then four offsets in random order, each at three heights. The code obscures that. It fills a list with four separate Add calls whose values never vary, declares index outside the loop that is its only user, and writes beetle.HatchPos + offsets[index] three times in one loop body. Anyone who wants to alter how a tile is derived from an offset has to make the same correction three times, and missing one would give a quietly lopsided search.

The rest of the class has the same character on a smaller scale. HasJob takes an if block and a second return to map one null test onto two results, and the end of a successful search does the same with beetle.Job. IsGoodCocoonLocation nests a walkable test, a reach test, a loop and a type test, so the one accepting return sits in the middle of the method and the rejections are spread around it. None of this is wrong; it just costs more attention than the rules deserve.

The offsets are constants, so they belong in one static readonly array at the top of the class, which I call DiagonalOffsets to match the wording of the existing comment. The loop consumes its list by removing each chosen entry, so CreateJob still needs a private working copy, and new List<Vector3>(DiagonalOffsets) provides one. Sharing a static List directly would be a real bug: the first search would empty it, and every later search would have only the hatch position left to try. The array is never written to, so several beetles can use it safely.

Inside the loop I compute the sum once into a local called tile, remove the offset, and then add tile, tile + Vector3.UnitZ and tile - Vector3.UnitZ. Removing the offset before the additions is safe because tile is already a copied value and nothing reads offsets[index] afterwards. The arithmetic is also the same: the current expressions evaluate left to right, so the hatch position and offset are already summed before UnitZ is added or subtracted.

Take HatchPos (10,10,5) and a first draw that selects (1,0,-1). The present lines append (11,10,4), then (11,10,5), then (11,10,3). With the new lines tile is (11,10,4), and the three additions give (11,10,4), (11,10,5) and (11,10,3) in that order. Order matters because the first good tile wins, so I keep the sequence of own height, one up, one down, and the comment carrying this example stays correct.

Randomness needs the same care. The present loop draws with upper bounds 4, 3, 2 and 1, and it does so before any candidate is examined. The new loop makes the same four draws at the same point, and the array lists the offsets in the order the Add calls used, so a given draw still picks the same offset. Producing candidates lazily would be neater in one sense, but a search that succeeds at the hatch position would then skip the draws and shift whatever else uses that generator. I therefore keep the eager list.

The offsets do overlap once the height steps are applied. For the same hatch position, (1,0,-1) stepped up and (1,0,1) stepped down both give (11,10,5), so that tile is listed twice. Y also never varies, so neighbours along that axis are not tried. Whether either is intended is a question about game behaviour, not about readability, so I leave the set of 13 candidates alone. Having the four offsets side by side at least makes that question easier to see.

For the two either/or results, a conditional expression says the same thing in one line. HasJob still gives Failure when character.Job is null and Success otherwise, which is what the comment above it relies on. After TakeJob, a beetle whose Job is set still yields Success and one whose Job is unset still yields Running, so the comment about retrying on the next tick stays true. I considered a shared helper for the two, but they map null to different results, and a parameter for that would be harder to read than two short lines.

In the tile check I turn the two outer conditions into one guard that rejects early, leaving the scan for a Cocoon at the top level and the accepting return at the end. The || stops at the first failure, so CanReach is still called only for a walkable tile, which matters because a reach test is probably the costlier of the two. I leave the GetCell call above the guard. Moving it below would look tidier, but I would have to check how it treats positions off the map before changing when it runs.

As an example, a walkable, reachable tile holding a Cocoon returns false from inside the loop today and does so afterwards too; the same tile without one falls out of the loop and returns true. An unwalkable tile reaches the final false today and is turned away by the guard afterwards. LayEgg adds this node with new MakeCocoon(), and the constructor keeps its signature, so that use is unaffected.

A useful test would fix the random source and pin the order in which tiles are accepted around a known hatch position, by blocking all but one or two candidates at a time. It should run two searches in a row, since that is what would expose a working list shared between calls. Beyond that, it should cover a cocoon on an otherwise good tile, an unreachable tile, and both outcomes of TakeJob.

@@ -13,6 +13,15 @@
 {
     public sealed class MakeCocoon : Selector<Character>
     {
+        // Copied for every search, because the search removes each offset once it is used.
+        private static readonly Vector3[] DiagonalOffsets =
+        {
+            new Vector3(1,0,-1),
+            new Vector3(1,0,1),
+            new Vector3(-1,0,1),
+            new Vector3(-1,0,-1)
+        };
+
         public MakeCocoon() : base()
         {
             AddNode(new Condition<Character>(HasJob));
@@ -26,12 +35,7 @@
         /// </summary>
         public TaskResult HasJob(Character character, float dt)
         {
-            if (character.Job == null)
-            {
-                return TaskResult.Failure;
-            }
-
-            return TaskResult.Success;
+            return character.Job == null ? TaskResult.Failure : TaskResult.Success;
         }
 
         public TaskResult CreateJob(Character character, float dt)
@@ -41,21 +45,17 @@
             // Each offset is tried at its own Z and at Z+1 and Z-1, giving 13 candidates in all.
             List<Vector3> candidates = new List<Vector3>(); 
             candidates.Add(beetle.HatchPos);
-            List<Vector3> offsets = new List<Vector3>();
-            offsets.Add(new Vector3(1,0,-1));
-            offsets.Add(new Vector3(1,0,1));
-            offsets.Add(new Vector3(-1,0,1));
-            offsets.Add(new Vector3(-1,0,-1));
-            int index;
+            List<Vector3> offsets = new List<Vector3>(DiagonalOffsets);
             while (offsets.Count > 0)
             {
-                index = GnomanEmpire.Instance.Rand.Next(offsets.Count);
-                candidates.Add(beetle.HatchPos + offsets[index]);
+                int index = GnomanEmpire.Instance.Rand.Next(offsets.Count);
+                Vector3 tile = beetle.HatchPos + offsets[index];
+                offsets.RemoveAt(index);
                 // Example: HatchPos (10,10,5) with offset (1,0,-1) adds (11,10,4), (11,10,5) and
                 // (11,10,3).
-                candidates.Add(beetle.HatchPos + offsets[index]+ Vector3.UnitZ);
-                candidates.Add(beetle.HatchPos + offsets[index]- Vector3.UnitZ);
-                offsets.RemoveAt(index);
+                candidates.Add(tile);
+                candidates.Add(tile + Vector3.UnitZ);
+                candidates.Add(tile - Vector3.UnitZ);
             }
 
             foreach (Vector3 candidate in candidates)
@@ -66,11 +66,7 @@
                     beetle.TakeJob(job);
                     // TakeJob may leave Job unset; then Running is returned so the tree retries
                     // next tick instead of failing.
-                    if (beetle.Job != null)
-                    {
-                        return TaskResult.Success;
-                    }
-                    return TaskResult.Running;
+                    return beetle.Job != null ? TaskResult.Success : TaskResult.Running;
                 }
             }
             // Reached only when all 13 candidates are rejected.
@@ -83,17 +79,19 @@
         private bool IsGoodCocoonLocation(Beetle beetle, Vector3 pos)
         {
             MapCell cell = GnomanEmpire.Instance.Map.GetCell(pos);
-            if (GnomanEmpire.Instance.Map.IsWalkable(pos)){
-                if (beetle.CanReach(pos,false)) {
-					foreach (Character character in cell.Characters) {
-	                    if (character is Cocoon) {
-	                        return false;
-	                    }
-					}
-                    return true;
+            if (!GnomanEmpire.Instance.Map.IsWalkable(pos) || !beetle.CanReach(pos, false))
+            {
+                return false;
+            }
+
+            foreach (Character character in cell.Characters)
+            {
+                if (character is Cocoon)
+                {
+                    return false;
                 }
             }
-            return false;
+            return true;
         }
 
     }
